The video output and relay feature codes are documented as repeating the layout of the video input and alarm blocks, yet every channel code is typed out again by hand. Nothing ties the copies to the blocks they mirror, so a mistyped digit would compile unnoticed. Make the repeated layout hold by construction, with every existing code keeping its name, type and value.

The comments on these two blocks already state the rule. The video output block uses the same layout as the input block, and the relay codes repeat the alarm pattern: a support flag, then channel counts 1, 2, 4, 8 and 16. The code does not express that rule. Each of the ten channel codes is its own hexadecimal literal, so the layout is written once in prose and again in digits. If RELAY_CH4 were typed as 0x20010 instead of 0x2000f, it would silently equal RELAY_CH8 and the compiler would have nothing to say.

What separates a mirrored block from its source is a single number, the distance between the two support flags. I keep VIDEO_OUT_SUP and RELAY_SUP as literals, because they anchor where each block starts, and compute that distance once per block. Every channel code then becomes its counterpart plus the distance. For video the distance is 0xc, so VIDEO_IN_16 at 0x10006 gives VIDEO_OUT_16 as 0x10012, exactly the literal there today. For relays it is 0xb, so ALARM_CH16 at 0x20006 gives 0x20011, again the present value of RELAY_CH16.

A simpler form would be RELAY_SUP + 1, RELAY_SUP + 2 and so on. That drops the group number from each line but still spells out the order of the channel counts in every block, which is the part being repeated. Pointing at the matching alarm or input code makes the pairing visible in the name itself. The cost is that searching for 0x2000f no longer lands on RELAY_CH4, so I put the distance and one worked example in the comment beside each block. The two distances are private, since they are not feature codes and nobody outside should mistake them for one.

Callers should notice nothing. The operands are uint constants, so the results are still compile-time uint constants and remain valid in places such as case labels. The subtraction cannot wrap, because both support flags sit above the ones they are measured from. There is one new coupling: altering an alarm or input channel code would now move its relay or output partner too. That is what the documented layout asks for, and these numbers are probably fixed by the devices that report them, so I do not expect them to move at all.

The comments above the two support flags stay correct, but I extend them to say where the channel codes come from. A test should compare against plain literals rather than repeat the arithmetic: VIDEO_OUT_1 through VIDEO_OUT_16 must be 0x1000e, 0x1000f, 0x10010, 0x10011 and 0x10012, and RELAY_CH1 through RELAY_CH16 must be 0x2000d, 0x2000e, 0x2000f, 0x20010 and 0x20011. The step from 0xf to 0x10 inside each block deserves particular care, because that is where a hand-typed hexadecimal sequence most easily goes wrong.

@@ -41,14 +41,20 @@
 		public const uint CAMERA_AI = 0x1000c;
 		/// <summary>
 		/// The video output block, at indices 0xd to 0x12, uses the same layout as the input block:
-		/// a support flag followed by the channel counts 1 to 16.
+		/// a support flag followed by the channel counts 1 to 16. The channel codes are derived
+		/// from the input block, so only the support flag is a literal here.
 		/// </summary>
 		public const uint VIDEO_OUT_SUP = 0x1000d;
-		public const uint VIDEO_OUT_1 = 0x1000e;
-		public const uint VIDEO_OUT_2 = 0x1000f;
-		public const uint VIDEO_OUT_4 = 0x10010;
-		public const uint VIDEO_OUT_8 = 0x10011;
-		public const uint VIDEO_OUT_16 = 0x10012;
+		/// <summary>
+		/// Distance from the input block to the output block, which is 0xc. For example,
+		/// VIDEO_IN_16 (0x10006) gives VIDEO_OUT_16 (0x10012).
+		/// </summary>
+		private const uint VIDEO_OUT_OFFSET = VIDEO_OUT_SUP - VIDEO_IN_SUP;
+		public const uint VIDEO_OUT_1 = VIDEO_IN_1 + VIDEO_OUT_OFFSET;
+		public const uint VIDEO_OUT_2 = VIDEO_IN_2 + VIDEO_OUT_OFFSET;
+		public const uint VIDEO_OUT_4 = VIDEO_IN_4 + VIDEO_OUT_OFFSET;
+		public const uint VIDEO_OUT_8 = VIDEO_IN_8 + VIDEO_OUT_OFFSET;
+		public const uint VIDEO_OUT_16 = VIDEO_IN_16 + VIDEO_OUT_OFFSET;
 		/// <summary>
 		/// Audio codes take indices 0x13 to 0x1a: built-in audio, half and full duplex, then the
 		/// channel counts 1 to 16.
@@ -87,14 +93,20 @@
 
 		/// <summary>
 		/// Relay codes at indices 0xc to 0x11 repeat the alarm pattern: a support flag and then
-		/// channel counts 1, 2, 4, 8 and 16.
+		/// channel counts 1, 2, 4, 8 and 16. The channel codes are derived from the alarm block,
+		/// so only the support flag is a literal here.
 		/// </summary>
 		public const uint RELAY_SUP = 0x2000c;
-		public const uint RELAY_CH1 = 0x2000d;
-		public const uint RELAY_CH2 = 0x2000e;
-		public const uint RELAY_CH4 = 0x2000f;
-		public const uint RELAY_CH8 = 0x20010;
-		public const uint RELAY_CH16 = 0x20011;
+		/// <summary>
+		/// Distance from the alarm block to the relay block, which is 0xb. For example,
+		/// ALARM_CH16 (0x20006) gives RELAY_CH16 (0x20011).
+		/// </summary>
+		private const uint RELAY_OFFSET = RELAY_SUP - ALARM_SUP;
+		public const uint RELAY_CH1 = ALARM_CH1 + RELAY_OFFSET;
+		public const uint RELAY_CH2 = ALARM_CH2 + RELAY_OFFSET;
+		public const uint RELAY_CH4 = ALARM_CH4 + RELAY_OFFSET;
+		public const uint RELAY_CH8 = ALARM_CH8 + RELAY_OFFSET;
+		public const uint RELAY_CH16 = ALARM_CH16 + RELAY_OFFSET;
 		public const uint BS8418 = 0x20012;
 		public const uint ENTRY_EXIT = 0x20013;
 		public const uint FIRE_ZONE = 0x20014;
